The equipment and backpack tests mostly check what the screen shows, and seldom what the server actually took or kept. Selling, evolving and starring are never checked against the account's coin and item counts. Several rules named in the comments also have no case of their own:

- the level cap for a player still at level 1,
- evolving below the limit level,
- the second star costing four shards,
- levelling everything up again with no coin left.

A client that displays the right numbers while the server takes the wrong amount, or refuses silently, would pass today. The suite should pin those outcomes down.

The file drives the player through the home screen and then checks the resulting screen text. In a few places it also reads the server stand-in's account directly, through `account.Coin`, `account.Count`, `account.Cards` and `account.Deck`. Where it reads the account it is strict. `AllEquipmentOfACardLevelsUp` asserts `Assert.Equal(0u, account.Coin)`, and the star test reads `equipmentMap[5].equipStar`. Most of the equipment and backpack checks, though, only look at labels. That is the weakness I want to close: a label is a client-side rendering of what the client believes, while the account is what the server did.

Take the backpack test. After selling it asserts that the screen contains `(coin + count * 20).ToString()` and no longer mentions "Small Exp Potion". Suppose a grant of 3 gives a stack of 3 and the guest starts with 500 coin. The screen must then show 560. But nothing checks that the account holds 560 coin, or that the stack with ID 21001 is really gone from `account.Items`. I will assert both directly. The coin is a `uint` and the count an `int`, so I cast the count to `uint` inside the expected value. That keeps `Assert.Equal` on one type instead of letting inference widen to `long`. For the item I use xUnit's predicate overload of `Assert.DoesNotContain` over `account.Items`, mirroring the `First(x => x.ID == 21001)` already used to read the count.

The level-up test says auto level-up is refused "past the player's level". It checks this only at player level 5, after spending its way up to Lv.5. It never covers a player whose level equals the equipment's starting level, where the very first click must already be refused. I add a separate case:

- It pushes `account.Level = 1` through `Session.Push` with `SendExp`, the same way the existing tests raise the level.
- It opens the first equipment holder and expects "Lv.1".
- It expects `TestGame.Refusal(EServerErrorType.EST_LEVEL_LIMIT)` for both the single and the five-level button.
- It checks that `account.Coin` is unchanged.

Between the two clicks it presses `m_OkBtn`. The existing test does the same after "Not enough coins." before pressing `m_Upgrade5Btn` again, so I follow that pattern for dismissing the refusal. The nickname is eight characters, like every other guest here, so it stays within whatever limit the name field has.

In the evolve test, the comment promises that evolving costs "five Iron Sword Shards and 2000 coin". The assertions only check that `EquipmentEvolveSuccess_Dlg` appears with "Steel Sword". I capture `account.Coin` and `account.Count(611000)` just before the two evolve clicks, after the upgrade to Lv.10 has spent its own coin. Afterwards I expect exactly 2000 less coin and five fewer shards. The test grants exactly 5 shards, but the guest might already hold some, as the star test's use of a computed `shards` suggests. Comparing differences rather than absolute counts keeps this correct either way.

The comment also implies a missing case: evolving is tied to the limit level, so below it nothing should happen. I add a guest with the same setup, 10000 coin, five shards and level 10. The guest levels the sword once, to Lv.2, and then presses the same two evolve buttons. The expectations are no `EquipmentEvolveSuccess_Dlg` and unchanged coin and shard counts. I deliberately do not assert that "Steel Sword" is absent. The evolve panel very probably previews the target piece by name, so that check would fail for the wrong reason. I also do not assume a particular refusal text here, because none is named for this case. What matters is that the server takes nothing and the success dialog never appears.

The star test covers the first star, which takes two shards. On a second attempt without enough shards it expects "Not enough shards." It does not check that the refusal left the account alone. I add two assertions after that refusal: `equipStar` is still 1 on `equipmentMap[5]`, and the shard count is still `shards - 2`. Take a guest who held no shards before the grant. Then `shards` is 2, the first star leaves 0, and after the refusal the count must still be 0 and the star still 1. Both conditions would pass silently today even if the server consumed the shards while refusing.

The second entry of `StarMaterial`, four shards, is shown on screen as "/4" but never actually spent in any test. I add a case that grants six shards, records the count, and presses the star button twice with waits. After the first press the star is 1 and the count is `shards - 2`. After the second the star is 2 and the count is `shards - 6`. With a guest holding no shards beforehand, the counts go 6, 4 and 0. I avoid asserting the screen's next "/n" label, because the third material entry is not described anywhere in these lines.

For the upgrade-all test, the comment says each piece goes up a level "while the coin lasts". The existing case spends the 500 coin on five pieces and then stops checking. The natural follow-up is pressing the button again with nothing left. I expect "Not enough coins.", the message the single-piece auto level-up already shows when coin runs out. I also expect no "Lv.3" anywhere on the screen and the coin still at zero. I update the comment to mention this second press so it keeps describing what the test does.

I keep the single-button and auto-button refusals in one new test rather than spreading them over existing ones. The existing level-up test already uses its remaining coin and ends on the level-limit refusal, and adding more clicks there would tangle its story. For evolve and star, extending the existing tests with account checks is the lighter touch. Their setup already puts the account in exactly the state I want to measure. New tests are only warranted where a distinct starting state is needed: a lower level, fewer upgrades, or more shards.

Some edge cases to watch. `account.Coin` is `uint`, so an expected value like `coin - 2000` is fine only because the evolve guest holds far more than 2000 at that point. The grant of 10000 minus the nine level-ups' cost still leaves well over that, since the level costs in the comments grow by 100 per level. In the below-limit evolve case I capture coin after the single level-up, so the 100 it costs does not disturb the comparison. For the level-1 case I set the level explicitly instead of assuming what a new guest starts at. That way the test does not depend on the default.

None of this touches the client or the server. Every server and player call I make already appears in the file in the same form. That includes `Session.Push` with `SendExp`, `SendMoney` and `SendBag`, `Session.Grant`, `account.Grant`, `account.Count`, `account.Cards`, `TestGame.Do` with the existing button paths, and `TestGame.Refusal`. The names `m_UpgradeBtn`, `m_Upgrade5Btn`, `m_OkBtn`, `m_UpgradeAllBtn` and the evolve and star button paths are all already clicked elsewhere in the file. No new import is needed. `System.Linq` is already there for `First`, and xUnit's `DoesNotContain` overload with a predicate is part of the same `Xunit` namespace.

What the new and sharpened tests pin down is the server-side bookkeeping behind each equipment action: coin and item counts after a sale, exact material costs for evolving and for both stars, and a refusal that consumes nothing in each of the three refusal paths. The refusals are the level cap at the first click, evolving below the limit level, and starring or levelling everything with too little. No existing assertion is loosened or dropped. Each existing test keeps its screen checks; the backpack, evolve, star and upgrade-all tests gain account checks after them.

@@ -24,6 +24,8 @@
         screen = TestGame.Do(player, "click m_SellBtn", "wait 1", "click Popup_Dlg/m_OkBtn", "wait 2");
         Assert.Contains((coin + count * 20).ToString(), screen);
         Assert.DoesNotContain("Small Exp Potion", screen);
+        Assert.Equal(coin + (uint)count * 20, account.Coin);
+        Assert.DoesNotContain(account.Items, x => x.ID == 21001);
         server::Session.Grant(account, 3004001, 1);
         server::Session.Grant(account, 3005001, 1);   // two heroes' shards: selling one selects the other, on the All tab
         screen = TestGame.Do(player, "click m_BackBtn", "wait 1", "click m_BackpackCB", "wait 2", "click m_SellBtn", "wait 1", "click Popup_Dlg/m_OkBtn", "wait 2");
@@ -60,6 +62,22 @@
         Assert.Contains(TestGame.Refusal(EServerErrorType.EST_LEVEL_LIMIT), TestGame.Do(player, "click m_UpgradeBtn", "wait 2"));   // no further than the player's level
     }
 
+    // At player level 1 a piece at level 1 cannot level up at all: the single and the auto level-up are both
+    // refused with the level limit's message, and no coin is taken.
+    [Fact]
+    public void EquipmentLevelUpIsRefusedAtThePlayersLevel()
+    {
+        Player player = TestGame.AtHome("Ncap1234");
+        server::Player account = server::World.ByNickname("Ncap1234");
+        server::Session.Push(account, s => { account.Level = 1; s.SendExp(); });
+        uint coin = account.Coin;
+        string screen = TestGame.Do(player, "wait 1", "click m_HeroCB", "wait 2", "click 99999334_00_00", "wait 2", "click m_EquipmentHolderList0", "wait 2");
+        Assert.Contains("Lv.1", screen);
+        Assert.Contains(TestGame.Refusal(EServerErrorType.EST_LEVEL_LIMIT), TestGame.Do(player, "click m_UpgradeBtn", "wait 2"));
+        Assert.Contains(TestGame.Refusal(EServerErrorType.EST_LEVEL_LIMIT), TestGame.Do(player, "click m_OkBtn", "click m_Upgrade5Btn", "wait 2"));
+        Assert.Equal(coin, account.Coin);
+    }
+
     // At its limit level (10) with five Iron Sword Shards and 2000 coin, the Iron Sword evolves into the
     // Steel Sword, shown in EquipmentEvolveSuccess_Dlg.
     [Fact]
@@ -71,13 +89,36 @@
         string screen = TestGame.Do(player, "wait 1", "click m_HeroCB", "wait 2", "click 99999334_00_00", "wait 2", "click m_EquipmentHolderList0", "wait 2",
             "click m_Upgrade5Btn", "wait 2");
         Assert.Contains("Lv.10", screen);
+        uint coin = account.Coin;
+        int shards = account.Count(611000);
         screen = TestGame.Do(player, "click HomeEquipment_Panel/m_EvolveBtn", "click m_HomeEquipmentEvolveItem/m_EvolveBtn", "wait 4");
         Assert.Contains("== EquipmentEvolveSuccess_Dlg", screen);
         Assert.Contains("Steel Sword", screen);
+        Assert.Equal(coin - 2000, account.Coin);
+        Assert.Equal(shards - 5, account.Count(611000));
+    }
+
+    // Below its limit level the Iron Sword does not evolve, though the shards and the coin are there:
+    // no success dialog, and neither coin nor shards are taken.
+    [Fact]
+    public void EquipmentDoesNotEvolveBelowItsLimitLevel()
+    {
+        Player player = TestGame.AtHome("Nevolve2");
+        server::Player account = server::World.ByNickname("Nevolve2");
+        server::Session.Push(account, s => { account.Level = 10; account.Grant(99999, 10000); account.Grant(611000, 5); s.SendExp(); s.SendMoney(); s.SendBag(); });
+        string screen = TestGame.Do(player, "wait 1", "click m_HeroCB", "wait 2", "click 99999334_00_00", "wait 2", "click m_EquipmentHolderList0", "wait 2",
+            "click m_UpgradeBtn", "wait 2");
+        Assert.Contains("Lv.2", screen);
+        uint coin = account.Coin;
+        int shards = account.Count(611000);
+        screen = TestGame.Do(player, "click HomeEquipment_Panel/m_EvolveBtn", "click m_HomeEquipmentEvolveItem/m_EvolveBtn", "wait 4");
+        Assert.DoesNotContain("== EquipmentEvolveSuccess_Dlg", screen);
+        Assert.Equal(coin, account.Coin);
+        Assert.Equal(shards, account.Count(611000));
     }
 
     // A star takes the next entry of StarMaterial (two Iron Sword Shards for the first, four for the second);
-    // without enough the server refuses it.
+    // without enough the server refuses it and takes nothing.
     [Fact]
     public void EquipmentStarTakesItsMaterials()
     {
@@ -93,10 +134,30 @@
         Assert.Equal(1, account.Cards.First(c => c.ID == 1003001).equipmentMap[5].equipStar);
         screen = TestGame.Do(player, "click m_HomeEquipmentUpgradeStarItem/m_UpgradeStarBtn", "wait 2");
         Assert.Contains("Not enough shards.", screen);
+        Assert.Equal(1, account.Cards.First(c => c.ID == 1003001).equipmentMap[5].equipStar);
+        Assert.Equal(shards - 2, account.Count(611000));
+    }
+
+    // With six Iron Sword Shards both stars go through: the first takes two of them, the second four.
+    [Fact]
+    public void EquipmentSecondStarTakesFourShards()
+    {
+        Player player = TestGame.AtHome("Nstar456");
+        server::Player account = server::World.ByNickname("Nstar456");
+        server::Session.Grant(account, 611000, 6);
+        int shards = account.Count(611000);
+        TestGame.Do(player, "wait 1", "click m_HeroCB", "wait 2", "click 99999334_00_00", "wait 2", "click m_EquipmentHolderList0", "wait 2",
+            "click HomeEquipment_Panel/m_UpgradeStarBtn", "click m_HomeEquipmentUpgradeStarItem/m_UpgradeStarBtn", "wait 4");
+        Assert.Equal(1, account.Cards.First(c => c.ID == 1003001).equipmentMap[5].equipStar);
+        Assert.Equal(shards - 2, account.Count(611000));
+        TestGame.Do(player, "click m_HomeEquipmentUpgradeStarItem/m_UpgradeStarBtn", "wait 4");
+        Assert.Equal(2, account.Cards.First(c => c.ID == 1003001).equipmentMap[5].equipStar);
+        Assert.Equal(shards - 6, account.Count(611000));
     }
 
     // Level up all from the card's screen: each piece a level at a time while the coin lasts
-    // (five pieces at 100 each from level 1 take the 500 coin).
+    // (five pieces at 100 each from level 1 take the 500 coin); pressed again with no coin left, it is refused
+    // with its message and no piece goes further.
     [Fact]
     public void AllEquipmentOfACardLevelsUp()
     {
@@ -106,6 +167,10 @@
         string screen = TestGame.Do(player, "wait 1", "click m_HeroCB", "wait 2", "click 99999334_00_00", "wait 2", "click m_UpgradeAllBtn", "wait 2");
         Assert.Equal(0u, account.Coin);
         Assert.Equal(5, System.Text.RegularExpressions.Regex.Matches(screen, "Lv.2").Count);
+        screen = TestGame.Do(player, "click m_UpgradeAllBtn", "wait 2");
+        Assert.Contains("Not enough coins.", screen);
+        Assert.DoesNotContain("Lv.3", screen);
+        Assert.Equal(0u, account.Coin);
     }
 
     // The arena's defence deck (PVPTeamItem, TeamCardSet_Dlg): taking a card out and confirming saves the
